When the first used event of a controller is a ramp, recalculating start and stop times cannot work it out. With stop times derived, the ramp ends the moment it starts; otherwise its rate becomes 0, whatever stop time was entered. Callers that know the temperature or pressure the controller starts from should be able to supply it, so that this first ramp is calculated like any later one. They should also be able to ask whether a controller's program begins with a ramp, so they know when that value matters. Existing calls must give the same results as today.

The recalculation walks the used events of one controller and keeps a reference to the previous one. That reference does two jobs: it supplies the start time of the next event through StopTime, and it supplies the setpoint a ramp runs from. For the first used event there is no previous one. The start time has a fallback, cycle.CycleStartTime, but the setpoint has none, so both ramp formulas are skipped whenever previousEvent is null.

The comment above the ramp branch admits this openly: the grid offers Ramp in the first position, and such a ramp stops at its start or gets a rate of 0. That is a sensible answer when nothing is known about the starting value. It is a poor one when the caller does know it, because the rest of the chain then starts too early or a stop time that was typed in yields no rate.

Take a cycle start time of 0 and a first event that is a ramp to 150 at a rate of 10, with stopTimeReadOnly set. Today the null check fails, StopTime becomes StartTime, which is 0, and HoldWaitDuration is 0 as well. A hold of 5 after it runs from 0 to 5. If the controller really starts at 50, the ramp needs (150 - 50) / 10, so with an initial setpoint of 50 it should stop at 10, and the hold should run from 10 to 15.

The other direction has the same gap. With stopTimeReadOnly false and the same ramp given a stop time of 10, the present condition again fails on the missing previous event and Ramp is set to 0. With 50 as the origin the formula gives (150 - 50) / (10 - 0), a rate of 10. The two directions then agree with each other, as they do for later ramps.

I want the starting value to come from the caller, because nothing in this method says what a controller rests at before its first event. Assuming 0 or some ambient figure would silently change every program that begins with a ramp, and a figure that suits a temperature would hardly suit a pressure. A nullable parameter named initialSetpoint expresses both cases: a known origin, or none.

Existing calls use three arguments, from the cycle event view and from the tests, so that signature has to stay with its results. I keep it and let it pass null to a four-argument overload. An optional parameter on the existing method would also compile for those callers, but it would change the method's compiled signature, and the view probably lives in a separate assembly. The overload avoids that at the price of one forwarding method.

Inside the loop I separate the two jobs. previousEvent stays responsible for the start time, since an initial setpoint says nothing about when the program begins. A new local, rampOrigin, holds the setpoint to run from: it begins as initialSetpoint and takes tpe.Setpoint at the end of each used event. The alternative of creating a dummy TempPressEvent as the predecessor would drag a business object into a calculation that needs one number, and its StopTime would have to be faked too.

With null passed in, rampOrigin has no value exactly as long as previousEvent is null, and afterwards it carries the setpoint of the same event. The two conditions therefore accept and reject the same ramps as before. I declare it as double? because Setpoint, Ramp and the times are probably doubles, judging by the comparison with double.Epsilon and the division; the property declarations are worth checking before building.

The remaining guards stay. A rate of 0 still gives a ramp that stops at its start even when an origin is supplied, because there is no finite time to reach the setpoint. A stop time at or before the start still gives a rate of 0. Signs also keep their present meaning: from an origin of 200 to a setpoint of 150, a rate of -10 takes 5, while a rate of 10 gives a stop time 5 before the start. Later ramps already behave that way, and treating the first one differently would be a surprise, so I leave that convention alone.

The initial setpoint matters only when the first used event is a ramp. If the program opens with a hold at 80, that event sets rampOrigin to 80 before any ramp is reached and the supplied value drops out. Unused events are skipped before they can touch either local, so a disabled hold ahead of a ramp does not supply an origin. A caller would otherwise have to repeat these rules to decide whether to ask for a starting value, so I add StartsWithRamp, which applies the same Id, event type and Use filter and looks at the first match. With no used event it answers false.

The comments need care as well. The ramp comment currently says flatly that a leading ramp has no setpoint to run from, which becomes true only without an initial setpoint, so it has to describe both cases. The summary of the three-argument method should say that it assumes no setpoint before the first event and point to the other overload, so that nobody takes the zero-length ramp for a calculation.

Tests should pin the two worked examples, including the hold that follows, and the three-argument call on the same events still giving a ramp from 0 to 0. A program that opens with a hold should give identical times with and without an initial setpoint. For StartsWithRamp, the useful cases are a leading ramp, an unused hold before a ramp, a leading hold, an empty list, and a temperature and a pressure controller sharing an Id where only one begins with a ramp.

@@ -40,11 +40,31 @@
         /// one starts where the previous one stops, and the first starts at the cycle start time.
         /// With stopTimeReadOnly set, stop times are derived from ramp or hold values; otherwise
         /// ramp or hold values are derived from stop times.
+        /// No setpoint is assumed before the first used event, so a ramp in that place is not
+        /// calculated. Use the overload with an initial setpoint where the value is known.
         /// </summary>
         public void RecalculatStartStopTime(int controllerId, Common.MethodDataType eventType, bool stopTimeReadOnly)
         {
+            RecalculatStartStopTime(controllerId, eventType, stopTimeReadOnly, null);
+        }
+
+        /// <summary>
+        /// Chains the used events of a single controller like the overload without an initial
+        /// setpoint, but lets a ramp that is the first used event run from the given setpoint.
+        /// </summary>
+        /// <param name="controllerId">Id of the controller whose events are chained.</param>
+        /// <param name="eventType">Event type of the controller, temperature or pressure.</param>
+        /// <param name="stopTimeReadOnly">True to derive stop times from ramp or hold values,
+        /// false to derive ramp or hold values from stop times.</param>
+        /// <param name="initialSetpoint">Value the controller has at the cycle start time, or
+        /// null if it is not known. It has no effect unless the first used event is a ramp.</param>
+        public void RecalculatStartStopTime(int controllerId, Common.MethodDataType eventType,
+            bool stopTimeReadOnly, double? initialSetpoint)
+        {
             Cycle cycle = ((IChild)this).GetAncestor(typeof(Cycle)) as Cycle;
             TempPressEvent previousEvent = null;
+            // Setpoint the next ramp runs from; null as long as none is known.
+            double? rampOrigin = initialSetpoint;
             foreach (TempPressEvent tpe in this)
             {
                 if (tpe.Id != controllerId || tpe.EventType != eventType)
@@ -53,16 +73,17 @@
                     continue;
                 tpe.StartTime = (previousEvent == null) ? cycle.CycleStartTime
                     : previousEvent.StopTime;
-                // A ramp runs from the previous event's setpoint. Example: going from 50 to 150
-                // at a rate of 10 gives a stop time 10 after the start. A ramp that is the first
-                // used event for a controller (the grid offers Ramp there) has no setpoint to run
+                // A ramp runs from the previous used event's setpoint, or from the initial
+                // setpoint if it is the first used event for a controller (the grid offers Ramp
+                // there). Example: going from 50 to 150 at a rate of 10 gives a stop time 10
+                // after the start. Without an initial setpoint a first ramp has nothing to run
                 // from: with stop times derived it stops at its start, otherwise its ramp is 0.
                 if (tpe.Function == Common.FunctionType.Ramp)
                 {
                     if (stopTimeReadOnly)
                     {
-                        if (previousEvent != null && Math.Abs(tpe.Ramp - 0) > double.Epsilon)
-                            tpe.StopTime = ((tpe.Setpoint - previousEvent.Setpoint) /
+                        if (rampOrigin.HasValue && Math.Abs(tpe.Ramp - 0) > double.Epsilon)
+                            tpe.StopTime = ((tpe.Setpoint - rampOrigin.Value) /
                                                       tpe.Ramp) + tpe.StartTime;
                         else tpe.StopTime = tpe.StartTime;
                     }
@@ -70,8 +91,8 @@
                     {
                         // A stop time at or before the start time gives a ramp of 0 instead of
                         // dividing by zero or a negative span.
-                        if (previousEvent != null && tpe.StopTime > tpe.StartTime)
-                            tpe.Ramp = (tpe.Setpoint - previousEvent.Setpoint) /
+                        if (rampOrigin.HasValue && tpe.StopTime > tpe.StartTime)
+                            tpe.Ramp = (tpe.Setpoint - rampOrigin.Value) /
                                                (tpe.StopTime - tpe.StartTime);
                         else tpe.Ramp = 0;
                     }
@@ -85,7 +106,26 @@
                         tpe.HoldWaitDuration = tpe.StopTime - tpe.StartTime;
                 }
                 previousEvent = tpe;
+                rampOrigin = tpe.Setpoint;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the first used event of a single controller, given by its Id and event
+        /// type, is a ramp. Only then can an initial setpoint make a difference when start and
+        /// stop times are recalculated. Without any used event the result is false.
+        /// </summary>
+        public bool StartsWithRamp(int controllerId, Common.MethodDataType eventType)
+        {
+            foreach (TempPressEvent tpe in this)
+            {
+                if (tpe.Id != controllerId || tpe.EventType != eventType)
+                    continue;
+                if (!tpe.Use)
+                    continue;
+                return tpe.Function == Common.FunctionType.Ramp;
+            }
+            return false;
         }
 
         internal void WriteXml(XElement parent, uint objectVersion, bool temperature)
